A part trace frame keeps its dropped, exited and scrapped root numbers in three separate lists, and nothing checks whether a root sits in more than one of them. Anyone reading a trace has to search all three lists by hand to learn what became of a root, or to notice that the frame gives it two fates. Let a frame answer both questions itself: which of the lists hold a given root, and which roots appear in more than one. Building, comparing and printing frames must stay as they are, and frames with overlapping lists must still be accepted.

The frame holds droppedRootsValue, exitedRootsValue and scrappedRootsValue as three independent F# int lists. The comment above them says outright that nothing in the type checks them for duplicates or overlap. That is honest, but it leaves the interesting question with every reader of a trace: given root 7, was it dropped, did it exit, was it scrapped, or did the frame record two of those at once? The lists belong to the frame, so the frame is the natural place to answer.

Take a frame with dropped roots 4 and 7, exited roots 7, 2 and 2, and scrapped root 4. Under the present lines it is built without complaint, and the fact that 4 is both dropped and scrapped, and 7 both dropped and exited, shows up only if someone compares the lists. With the new queries, FindOverlappingRoots returns 4 and 7, in that order. GetRootOutcomes(7) gives Dropped and Exited combined, GetRootOutcomes(2) gives Exited, and GetRootOutcomes(9) gives None.

The tempting alternative is to reject overlap in the constructor. I decide against it. The comment there promises that each argument is stored as given, and a new exception would break callers that build such frames today. I also cannot tell from this type whether every overlap is wrong; a root that exits and is later scrapped may be a legitimate record. So the frame reports the fact and the caller judges it, which is why I use the word overlapping and not invalid or conflicting.

For the per-root answer I want a flags enum, not a single-valued one. A plain enum would force a precedence between dropped, exited and scrapped, and would hide exactly the case that matters. With PartTraceRootOutcomes the caller sees every list that holds the root, and None covers a root that none of them holds. None does not mean the root is unknown to the whole trace, since token states and events are not consulted; the summary on the enum speaks only of the root lists for that reason.

For the overlap query I could ask GetRootOutcomes about every root in turn, but each call scans up to three lists, so the work grows with the square of the list length. Instead I walk each list once and remember in a dictionary the first list that held each root. When a root turns up again under a different outcome, it overlaps. One remembered outcome is enough: a root in all three lists is first seen as Dropped, then differs as Exited and again as Scrapped, and the set keeps a single copy.

A repeat inside one list is a different matter. The exited list above holds 2 twice, and the remembered outcome equals the current one, so 2 is not reported. That is deliberate: a duplicate within a list does not give a root two fates, and mixing the two conditions would make the result harder to interpret. The comment on the lists should still say that neither duplicates nor overlap are checked when the frame is stored, and then point to the query that reports overlap.

The result comes back as an FSharpList of int, the same shape as the root lists themselves, so F# code can pattern match on it directly. I collect into a SortedSet so that the order is ascending and does not depend on the order in which the lists were filled. Two frames with the same roots in a different order then give the same answer, which keeps any display or test stable.

Null lists need a decision, because the constructor comment says a null list passes straight through. Throwing from a diagnostic query on such a frame would be unhelpful, so both queries read a null root list as an empty one, and I say so next to that constructor remark. The stored value stays null; only the queries interpret it.

I make both members methods and not properties. ToString prints the record through "%+A" with its field names, and a method cannot be mistaken for another piece of record data there or by anything that walks public properties, such as a serializer that probably exists somewhere. ScanSnapshot exposes a frame through PartTrace and also compares frames with CompareTo and Equals; none of that has to change, because I add no field and leave the construction and comparison code alone. The only import needed is System.Collections.Generic, for the dictionary and the sorted set.

A test should pin the example frame: overlap of 4 and 7 in ascending order, combined flags for 7, Exited alone for 2, and None for 9. It should also cover a root present in all three lists appearing once, an overlap between only exited and scrapped, three disjoint lists giving an empty result, and a frame with a null root list answering without an exception. One more check worth having is that ToString on a frame with overlapping lists still returns the same text as before.

@@ -4,10 +4,12 @@
  * numbers. The constructor sets every field and the properties only read them, so a frame never
  * changes after it is built. Ordering and equality first check the leading strings with ordinal
  * rules. They then pass the frame pair to ComparisonHelpers for the remaining fields. Text output
- * comes from F# structured formatting.
+ * comes from F# structured formatting. Two queries tell which root lists hold a given root and
+ * which roots appear in more than one list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Collections;
@@ -16,6 +18,18 @@
 
 namespace Melronor.Runtime;
 
+/// <summary>
+/// Names the root lists of a frame that hold a root number. The values combine, because a frame
+/// may list the same root more than once. None means that no root list holds it.
+/// </summary>
+[Flags]
+public enum PartTraceRootOutcomes {
+	None = 0,
+	Dropped = 1,
+	Exited = 2,
+	Scrapped = 4
+}
+
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class PartTraceFrame : IEquatable<PartTraceFrame>, IStructuralEquatable, IComparable<PartTraceFrame>, IComparable, IStructuralComparable {
@@ -48,8 +62,8 @@
 	internal FSharpList<PartTraceEvent> eventsValue;
 
 	/// <summary>
-	/// The three root lists are plain F# int lists. Nothing in this type checks them for duplicates
-	/// or for overlap between the dropped, exited and scrapped lists.
+	/// The three root lists are plain F# int lists, stored without a check for duplicates or for
+	/// overlap. FindOverlappingRoots reports the roots that more than one of the lists holds.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal FSharpList<int> droppedRootsValue;
@@ -151,7 +165,8 @@
 	/// <summary>
 	/// DynamicDependency stops trimming from removing this type's fields and properties, which
 	/// formatting reaches by reflection. Each argument is stored as given, with no null or empty
-	/// checks, so a null list or string passes straight through.
+	/// checks, so a null list or string passes straight through. The root queries read a null root
+	/// list as an empty one.
 	/// </summary>
 	[DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(PartTraceFrame))]
 	public PartTraceFrame(string schemaVersion, string scope, string eventIdScope, string exitScope, bool physicalBindingVerified, FSharpList<PartTraceTokenState> tokenStates, FSharpList<PartTraceAssembly> assemblyLineage, FSharpList<PartTraceEvent> events, FSharpList<int> droppedRoots, FSharpList<int> exitedRoots, FSharpList<int> scrappedRoots) {
@@ -168,6 +183,54 @@
 		scrappedRootsValue = scrappedRoots;
 	}
 
+	/// <summary>
+	/// Returns every root list that holds the given root, combined as flags. Token states and
+	/// events are not consulted.
+	/// </summary>
+	public PartTraceRootOutcomes GetRootOutcomes(int root) {
+		PartTraceRootOutcomes outcomes = PartTraceRootOutcomes.None;
+		if (ContainsRoot(droppedRootsValue, root)) {
+			outcomes |= PartTraceRootOutcomes.Dropped;
+		}
+		if (ContainsRoot(exitedRootsValue, root)) {
+			outcomes |= PartTraceRootOutcomes.Exited;
+		}
+		if (ContainsRoot(scrappedRootsValue, root)) {
+			outcomes |= PartTraceRootOutcomes.Scrapped;
+		}
+		return outcomes;
+	}
+
+	/// <summary>
+	/// Returns the roots held by more than one root list, each once and in ascending order. A root
+	/// repeated within a single list does not count as overlapping.
+	/// </summary>
+	public FSharpList<int> FindOverlappingRoots() {
+		var firstOutcomes = new Dictionary<int, PartTraceRootOutcomes>();
+		var overlapping = new SortedSet<int>();
+		CollectRoots(droppedRootsValue, PartTraceRootOutcomes.Dropped, firstOutcomes, overlapping);
+		CollectRoots(exitedRootsValue, PartTraceRootOutcomes.Exited, firstOutcomes, overlapping);
+		CollectRoots(scrappedRootsValue, PartTraceRootOutcomes.Scrapped, firstOutcomes, overlapping);
+		return ListModule.OfSeq(overlapping);
+	}
+
+	private static bool ContainsRoot(FSharpList<int> roots, int root) {
+		return roots != null && ListModule.Contains(root, roots);
+	}
+
+	private static void CollectRoots(FSharpList<int> roots, PartTraceRootOutcomes outcome, Dictionary<int, PartTraceRootOutcomes> firstOutcomes, SortedSet<int> overlapping) {
+		if (roots == null) {
+			return;
+		}
+		foreach (int root in roots) {
+			if (!firstOutcomes.TryGetValue(root, out PartTraceRootOutcomes first)) {
+				firstOutcomes.Add(root, outcome);
+			} else if (first != outcome) {
+				overlapping.Add(root);
+			}
+		}
+	}
+
 	public override string ToString() {
 		// The "+" flag in "%+A" makes F# print the record with its field names, including
 		// non-public members, in braced record form.
